The character spawn point only clones a character when one of the static CharacterSelection costume flags is true. When the level is opened without going through the selection screen, for example straight from the editor while testing, every flag is false and the level starts with no character. The spawn point should then fall back to a default costume that a designer picks in the inspector, and this fallback should be on by default. Designers also need a way to turn it off. Nothing should change when a costume has actually been selected.

Start does two things. It first puts six sets of components into a display state: each set has ObjectTiltScript and Character_1 disabled and Rotation enabled. It then walks the six CharacterSelection costume flags, and for each flag that is true it clones the matching prefab at the spawn point's position and rotation. The comment above those checks states the consequence: if no flag is set, nothing spawns. The static flags are how the selection coroutines pass the pick across the level load. Opening the level any other way leaves them at their default false, so the level runs with an empty spawn point.

This matters because the level is probably opened directly during development far more often than it is reached through the menu. An empty spawn point gives no hint about why the character is missing. It looks the same as a broken prefab reference, even though the cause is only the missing selection.

I could fix this in a few ways. One is to write a default value into CharacterSelection's static flags. That would change state owned by another class, and it would leak into whatever reads those flags later. Another is to set a flag from the spawner before the checks run, but that means the spawner writes to the selection's shared state, with the same problem. The cleanest option keeps the fallback local to the spawner. I decide once, before the six checks, whether any flag is set. After the checks, and only if none was set, I clone a default prefab.

To decide whether a costume was selected, I compute a single costumeSelected value as the OR of the six flags, before the existing ifs. The alternative is to set a local bool inside each of the six branches. That would touch every branch for no benefit and would be easy to miss if a seventh costume is added. The OR also leaves the existing six checks exactly as they are, so their order, their positions and their rotations stay the same.

The default is configured by three new public fields placed after the prefab references. spawnDefaultWhenNoneSelected switches the fallback on or off and defaults to true, so the level becomes playable on its own without any scene being re-edited. defaultCharacter is an int from 1 to 3. It is marked with UnityEngine's Range attribute so the inspector shows a slider limited to valid values, and it defaults to 1. defaultSpecialCostume picks the special prefab instead of the normal one and defaults to false. I use a number and a bool rather than one more Transform slot because the six prefabs are already assigned on this component. Pointing at one of them means the fallback cannot drift out of step with the real costumes.

The mapping from those two settings to a prefab goes in a small private method, DefaultCharacterPrefab. It switches on defaultCharacter and returns the special or normal Transform for characters 1, 2 and 3, and null for any other number. The Range attribute limits only the inspector, so a script could still set 0 or 4, and the default branch has to handle that. A second private method, SpawnDefaultCharacter, asks for the prefab. If the prefab is null it logs a warning through Debug.LogWarning and returns. Otherwise it calls Instantiate with the same transform.position and transform.rotation the six existing branches use. The null check catches both an out-of-range number and a prefab slot that was never assigned. Without it, passing null to Instantiate would throw. A warning is the better result here, because the level is already running and the designer can read what went wrong in the console.

Take the first example: the level is opened directly, all six flags are false, and the new fields keep their defaults. Today none of the six branches runs and the spawn point stays empty. With the change, costumeSelected is false and spawnDefaultWhenNoneSelected is true, so SpawnDefaultCharacter clones character_1_Normal. If the designer sets defaultCharacter to 3 and ticks defaultSpecialCostume, the same situation clones character_3_Special instead.

The second example is the normal path after PlayAudioChar2S, which leaves only character_2_SpecialCostume true. Today only character_2_Special is cloned. With the change costumeSelected is true, so the fallback block is skipped and only character_2_Special is cloned, exactly as before. The same holds whenever several flags happen to be true. Each true flag still clones its prefab, and no default is added on top.

Turning spawnDefaultWhenNoneSelected off restores today's behaviour exactly: with no flag set, nothing spawns. The component-disabling lines at the top of Start are untouched. The existing remark that an unassigned reference there throws and stops the spawns below now also covers the fallback, because the fallback runs after all of them. I extend that summary to say so rather than leave it implying that only the six flag-driven spawns are affected.

A few comments become inaccurate and need mending. The header says only that the prefab is cloned for each true flag, so it gains a sentence about the fallback. The comment above the flag checks says no set flag means no spawn. That is no longer true while the option is on, so it now says the default costume is cloned in that case, and it keeps the PlayAudioChar2S example. The new fields and both helper methods get summary comments in the file's existing triple-slash style.

No public name changes, and the class is still found under the name CharacterSpawner. Elsewhere the program lists it among the components of one scene, and a test asserts that a CharacterSpawner is spawned. Both keep working, since the class, its existing fields and Start keep their names. Existing scenes pick up the new fields with their initialiser values when they are next loaded, so no scene needs editing for the fallback to work.

A test should pin down four things. With every flag false and the defaults, exactly one clone of character_1_Normal exists at the spawner's position. With defaultCharacter set to 2 and defaultSpecialCostume true, the clone is character_2_Special. With any one flag true, only that costume appears and no default is added. With the option off and no flag set, nothing is cloned. A final case sets defaultCharacter to a value outside 1 to 3 and checks that nothing spawns and Start does not throw.

@@ -2,7 +2,9 @@
  * Sets up a spawn point for the chosen character. At start it switches six sets of character
  * components into a display state, then clones the prefab for each CharacterSelection costume flag
  * that is true, at this object's position and rotation. The static flags carry the pick from the
- * selection coroutines across the level load.
+ * selection coroutines across the level load. When no flag is set, for instance when the level is
+ * opened directly without passing through the selection screen, it can clone a default costume
+ * chosen in the inspector instead, so the level still has a character.
  */
 using UnityEngine;
 
@@ -17,6 +19,23 @@
 	
 	public Transform character_3_Normal;
 	public Transform character_3_Special;
+	
+	/// <summary>
+	/// When no CharacterSelection costume flag is set, clone the default costume below instead of
+	/// leaving the spawn point empty. Has no effect once any flag is set.
+	/// </summary>
+	public bool spawnDefaultWhenNoneSelected = true;
+	
+	/// <summary>
+	/// Character number (1 to 3) used for the fallback spawn.
+	/// </summary>
+	[Range(1, 3)]
+	public int defaultCharacter = 1;
+	
+	/// <summary>
+	/// Uses the special costume instead of the normal one for the fallback spawn.
+	/// </summary>
+	public bool defaultSpecialCostume = false;
 	
 	/// <summary>
 	/// Holds one ObjectTiltScript, Character_1 and Rotation reference per costume; all six sets use
@@ -49,7 +68,8 @@
 	
 	/// <summary>
 	/// Each set has tilt and Character_1 switched off and Rotation switched on; an unassigned
-	/// reference throws on its line and stops the spawns below.
+	/// reference throws on its line and stops the spawns below, including the default-costume
+	/// fallback.
 	/// </summary>
 	public void Start()
 	{
@@ -77,9 +97,16 @@
 		Character_1character_3_special.enabled = false;
 		Rotationcharacter_3_special.enabled = true;
 		
-		// Each flag is tested on its own, so no set flag means no spawn; after a selection
-		// coroutine exactly one is true. Example: after PlayAudioChar2S only character_2_Special
-		// is cloned.
+		// Each flag is tested on its own; after a selection coroutine exactly one is true.
+		// Example: after PlayAudioChar2S only character_2_Special is cloned. When no flag is set,
+		// the default costume is cloned instead if spawnDefaultWhenNoneSelected is on.
+		bool costumeSelected = CharacterSelection.character_1_NormalCostume
+			|| CharacterSelection.character_1_SpecialCostume
+			|| CharacterSelection.character_2_NormalCostume
+			|| CharacterSelection.character_2_SpecialCostume
+			|| CharacterSelection.character_3_NormalCostume
+			|| CharacterSelection.character_3_SpecialCostume;
+		
 		if (CharacterSelection.character_1_NormalCostume == true) 
 		{
 			Instantiate(this.character_1_Normal, transform.position, transform.rotation);
@@ -109,6 +136,45 @@
 		{
 			Instantiate(this.character_3_Special, transform.position, transform.rotation);
 		}
+		
+		if (!costumeSelected && spawnDefaultWhenNoneSelected)
+		{
+			SpawnDefaultCharacter();
+		}
+	}
+	
+	/// <summary>
+	/// Clones the prefab picked by defaultCharacter and defaultSpecialCostume at this object's
+	/// position and rotation. An out-of-range number or an unassigned prefab spawns nothing.
+	/// </summary>
+	private void SpawnDefaultCharacter()
+	{
+		Transform prefab = DefaultCharacterPrefab();
+		if (prefab == null)
+		{
+			Debug.LogWarning("CharacterSpawner: no default character prefab for character " + defaultCharacter);
+			return;
+		}
+		
+		Instantiate(prefab, transform.position, transform.rotation);
+	}
+	
+	/// <summary>
+	/// Maps defaultCharacter and defaultSpecialCostume to one of the six prefab references.
+	/// </summary>
+	private Transform DefaultCharacterPrefab()
+	{
+		switch (defaultCharacter)
+		{
+		case 1:
+			return defaultSpecialCostume ? character_1_Special : character_1_Normal;
+		case 2:
+			return defaultSpecialCostume ? character_2_Special : character_2_Normal;
+		case 3:
+			return defaultSpecialCostume ? character_3_Special : character_3_Normal;
+		default:
+			return null;
+		}
 	}
 	
 	public void Main () {
